In the transfer code input window, the close button and the decide button each spell out how the dialog ends: set the result, then ask the dialog manager to close it. The decide button also repeats the same guarded read for each of the two input fields, in slightly different styles. Anyone changing how the window finishes or how a field is read has to keep several copies in step. Each of these rules should live in one place, so that the button handlers say only what differs. What the opener receives must stay exactly the same.

The window has two ways to finish. OnCloseButton sets Result to No and calls CloseDialog on the MenuDialogManager instance. OnInputButton sets Result to Yes, copies the two field texts, and then makes the same CloseDialog call. The pair "record the result, then close" is one rule written twice, and in the decide handler its two halves are separated by the field copying, so it is harder to see that both handlers end alike.

The field copying has the same trouble on a smaller scale. m_IndexInputField and m_CodeInputField each get a null check followed by an assignment from text, and the two blocks differ only in the field and the target member. They also mix access with and without the this prefix, which makes a reader look for a difference that does not exist. The comment about an unassigned field and untrimmed text sits above the first block but really describes both.

I want one private method that takes the result, stores it and closes the dialog, and one small static method that turns an InputField into its text or null. The handlers then reduce to their own decisions: close reports No, decide fills in UserId and SerialCode and reports Yes. I considered having the decide handler share only the CloseDialog call, but that would leave the result assignment duplicated, and a later handler could still close without setting a result. Requiring the result as an argument makes that omission harder. The parameter type is DialogParameter.ResultType, which is probably an enum, since both handlers already assign its Yes and No members to Result.

The unassigned case needs care, because today a missing field means no assignment at all, whereas the new code assigns whatever the reader returns. The two are equivalent because Open creates a new CloseParameter each time, so UserId and SerialCode start out null and assigning null leaves them as they were. The check stays a plain comparison with null on the InputField, so it goes through the same Unity comparison as before. An empty but assigned field still gives an empty string, and I must not fold that into null.

One ordering detail shifts: Result becomes Yes after the texts are copied instead of before. Nothing between those steps hands the object to anyone, so the opener cannot tell. What matters is that both the texts and the result are in place before CloseDialog is called, because Close returns that same object to the opener's callback. I keep the assignment ahead of the close call inside the shared method and say why in its comment.

Take a decide press with "1024" in the id field and " ab12" in the code field. The present lines give Result Yes, UserId "1024" and SerialCode " ab12" with the leading space kept, and the new lines give the same three values. If m_CodeInputField is unassigned, the present lines skip its block and SerialCode stays null; the new lines assign null and the opener sees the same thing. A close press gives Result No with both strings null either way.

The public surface stays put. OnCloseButton and OnInputButton keep their names and signatures, since they are probably wired to the buttons in the prefab. TransportTopWindow casts the callback argument to TransportInputWindow.CloseParameter, and that type is not affected. The comment at the top of the file remains true, and I extend it with a sentence saying where the result is written, so the next person adding a way to finish knows which method to use.

A test should pin down the object returned after each button: No with null texts for close, Yes with the exact typed texts for decide, including surrounding spaces and an empty string. It should also cover decide with one field unassigned, expecting null for that value and the typed text for the other. A check that each press asks the manager to close exactly once would guard the shared method, though whether the manager can be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Collects a user id and a transfer code from two input fields and hands them back as a
  * CloseParameter. Open creates a new CloseParameter each time. The close and Android back paths
  * set Result to No, while the decide button sets Yes and copies the field texts. Close returns the
- * object to the opener's callback.
+ * object to the opener's callback. Both buttons finish through CloseWithResult, the only place
+ * that writes Result.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,16 @@
 	}
 
 	/**
+	 * 結果を設定してダイアログを閉じる処理.
+	 */
+	private void CloseWithResult(DialogParameter.ResultType result)
+	{
+		// The result has to be set before the dialog closes, because Close hands this object back.
+		this.m_CloseParam.Result = result;
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
+	}
+
+	/**
 	 * ダイアログ固有の追加パラメータを受け取る処理.
 	 */
 	protected override void SetCustomParam(System.Object arg)
@@ -89,8 +100,7 @@
 	 */
 	public void OnCloseButton()
 	{
-		this.m_CloseParam.Result = DialogParameter.ResultType.No;
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
+		this.CloseWithResult(DialogParameter.ResultType.No);
 	}
 
 
@@ -99,20 +109,23 @@
 	 */
 	public void OnInputButton()
 	{
+		this.m_CloseParam.UserId = ReadText(this.m_IndexInputField);
+		this.m_CloseParam.SerialCode = ReadText(this.m_CodeInputField);
 
-		this.m_CloseParam.Result = DialogParameter.ResultType.Yes;
+		this.CloseWithResult(DialogParameter.ResultType.Yes);
+	}
 
-		// An unassigned field leaves its value null; the text is passed as typed, with no trimming
-		// or checks.
-		if (m_IndexInputField != null)
+	/**
+	 * 入力欄のテキストを取得する処理.
+	 */
+	private static string ReadText(InputField field)
+	{
+		// An unassigned field gives null; the text is passed as typed, with no trimming or checks.
+		if (field == null)
 		{
-			m_CloseParam.UserId = m_IndexInputField.text;
+			return null;
 		}
 
-		if (this.m_CodeInputField != null)
-		{
-			this.m_CloseParam.SerialCode = m_CodeInputField.text;
-		}
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
+		return field.text;
 	}
 }
